When a file about to be written already exists, the conflict dialog names the existing file, its folder and the source, but says nothing else about either. Users must open the folder to learn whether replacing would lose something worth keeping. The dialog should show the size and last modification time of both files where these can be read, and otherwise work as before.

The dialog asks for a decision that can destroy a file, yet it offers only names to decide with. The constructor puts one text in the panel with the file name and folder of the target, then a small one with the source path. Nothing about the content or age of either file appears. If the name is something common like bild.jpg, the user cannot tell an export from last year from one made a minute ago. Both paths are already constructor parameters, so the missing facts can be looked up right there, and the signature of Ask can stay as it is. The export window calls Ask with its source path and the target, and that call keeps compiling and receives the same kind of decision.

I want each file's facts directly below the text that names it, in the same small style as the source line. One combined comparison line would be shorter, but the user would have to work out which number belongs to which file. I also considered a hint saying which file is newer. For an export that tells little, because a previously exported file is normally newer than its source anyway. Plain size and date leave the judgement to the user. The source size describes the source file, not the result about to be written, and its position under the source path makes that clear.

The lookup must never stop the question from being asked. A source path may be empty or point to a file that has since gone, and a network location can fail while it is being read. FileInfo reports a missing file through Exists, while an empty path raises ArgumentException and a failed read raises an IOException or UnauthorizedAccessException. In all these cases I leave that file's detail line out, so the dialog then shows for that file just the text it has today. The catch is limited to those exception types so that a genuine programming error still surfaces.

Take an existing target of 3145728 bytes and a source of 1536 bytes. Today the panel shows the two texts and no figures. Afterwards, 3.0 MB with the modification time stands below the first text and 1.5 KB with its own time below the source, the decimal separator following the current culture. A file of 512 bytes reads 512 B. If the source does not exist, only the target gets a detail line.

The new phrase goes through L.F like its neighbours, so the translations probably need an entry for it, which still has to be checked. The window also grows by up to two small lines, and I expect the base dialog to size itself to its content, but that deserves a look. Tests should pin down the unit boundaries at 1024 bytes and 1048576 bytes, and that a missing file or an empty path yields no detail rather than an exception. The header comment should mention the new information too.

@@ -2,7 +2,10 @@
  * Asks what to do when a file about to be written already exists: replace it, write beside it
  * under a free name, leave this file out or stop. With several files to write, a checkbox lets
  * the answer stand for the remaining conflicts too. Closing the window counts as Cancel.
+ * Size and last change of both files are shown, as far as they can be read.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GalleRex.Core.Files;
@@ -22,7 +25,9 @@
     {
         var panel = new StackPanel { Margin = new Thickness(18), MinWidth = 420 };
         panel.Children.Add(Text(L.F("«{0}» gibt es bereits in «{1}».", Path.GetFileName(target), Path.GetDirectoryName(target) ?? "")));
+        AddDetails(panel, target);
         panel.Children.Add(Text(L.F("Quelle: {0}", source), small: true, top: 6));
+        AddDetails(panel, source);
         if (multiple)
         {
             _all = new CheckBox { Content = L.T("Für alle weiteren Konflikte übernehmen"), Margin = new Thickness(0, 12, 0, 0) };
@@ -40,6 +45,35 @@
         Content = panel;
     }
 
+    private void AddDetails(StackPanel panel, string path)
+    {
+        if (Details(path) is { } details)
+            panel.Children.Add(Text(details, small: true, top: 2));
+    }
+
+    /// <summary>Size and last change of a file; null when it is missing or cannot be read.</summary>
+    private static string? Details(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists
+                ? L.F("{0}, geändert am {1}", SizeText(info.Length), info.LastWriteTime.ToString("g"))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null; // The question matters more than the details.
+        }
+    }
+
+    private static string SizeText(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.0} KB",
+        _ => $"{bytes / (1024.0 * 1024.0):0.0} MB",
+    };
+
     private void Choose(ConflictChoice choice)
     {
         _choice = choice;
